The report's Components and Assemblies grids have no visible way to get their contents out. A user has to select rows and press Ctrl+C, and even then the column headers are probably left out. Add a right-click menu to both grids that copies either the selected rows or the whole grid, with a header line, as text that pastes cleanly into a spreadsheet or a message.

Both grid tabs are built the same way. A DataGridView is read-only with full-row selection and has AutoGenerateColumns turned off. It gets its declared columns and then its DataSource of private row objects. No copy mode or context menu is set on it. So the only way to copy from it is the control's built-in Ctrl+C, under its default copy mode. With FullRowSelect that mode most likely copies only the cell values of the selected rows and leaves out the header text. To copy the whole Assemblies list, a user would first have to know that Ctrl+A selects everything. The Summary tab is a plain read-only TextBox, so it can already be copied and needs nothing.

I want one small helper that each grid builder calls right after binding its DataSource, so both tabs behave the same. The helper sets ClipboardCopyMode to EnableAlwaysIncludeHeaderText. It attaches a ContextMenuStrip with two items, "Copy Selected Rows" and "Copy All Rows". The second item calls SelectAll first, and both then copy through the grid's own GetClipboardContent. I prefer this to building tab-separated text by hand from the ReportRow and ComponentReportRow lists. GetClipboardContent already follows the column order and header text each builder declares, such as "Component / Parameter" or the caller-supplied nameHeader. It also puts plain text, CSV and HTML on the clipboard together, so a spreadsheet gets real cells. Writing it by hand would duplicate that logic for two row types. A Save-as-CSV dialog would be heavier and would raise path and encoding questions that clipboard copying avoids.

Edge cases. GetClipboardContent returns null when nothing is selected, for example an Assemblies grid with no rows. So the copy step checks for null and leaves the clipboard alone rather than calling Clipboard.SetDataObject with nothing. "Copy All Rows" leaves every row selected afterwards. That matches what Ctrl+A would do, so I accept it. Changing ClipboardCopyMode also changes plain Ctrl+C, which now includes the header line too. I want that for consistency, and it is the only behaviour change outside the new menu. The column definitions, FillWeight values, sorting and data stay untouched, and the constructor needs no change because both tabs still come from MakeComponentGridTab and MakeGridTab. The Windows Forms namespace is already imported.

As an example, take a document with three Addition components from one assembly and one Number Slider. The Components grid shows two rows. Today, right-clicking does nothing, and Ctrl+C on the selected first row gives one line of values, probably with no header. With the new menu, "Copy All Rows" puts a first line "Kind, Component / Parameter, Count, Assembly" on the clipboard, tab-separated, followed by the two data rows. One of those rows carries a Count of 3.

A test should build each tab and check that the grid has a ContextMenuStrip with two items. It should check that ClipboardCopyMode is EnableAlwaysIncludeHeaderText. It should also check that, after SelectAll, the clipboard text starts with the declared header texts in column order. Clipboard tests need an STA thread, which such a test probably already has to arrange for the form.

@@ -195,10 +195,39 @@
         grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Count", DataPropertyName = "Count", FillWeight = 12 });
         grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Assembly", DataPropertyName = "Assembly", FillWeight = 30 });
         grid.DataSource = rows;
+        AddCopyMenu(grid);
 
         TabPage page = new TabPage("Components");
         page.Controls.Add(grid);
         return page;
+    }
+
+    /// <summary>
+    /// Gives a report grid a right-click menu that copies either the selected rows or the whole
+    /// grid, always with the column header line, as text that pastes into a spreadsheet.
+    /// </summary>
+    private static void AddCopyMenu(DataGridView grid)
+    {
+        grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add("Copy Selected Rows", null, (s, e) => CopyToClipboard(grid));
+        menu.Items.Add("Copy All Rows", null, (s, e) =>
+        {
+            grid.SelectAll();
+            CopyToClipboard(grid);
+        });
+        grid.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// Leaves the clipboard untouched when nothing is selected, for example in an empty grid.
+    /// </summary>
+    private static void CopyToClipboard(DataGridView grid)
+    {
+        DataObject content = grid.GetClipboardContent();
+        if (content != null)
+            Clipboard.SetDataObject(content);
     }
 
     /// <summary>
@@ -223,6 +252,7 @@
         grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = countHeader, DataPropertyName = "Count", FillWeight = 15 });
         grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = detailHeader, DataPropertyName = "Detail", FillWeight = 40 });
         grid.DataSource = rows;
+        AddCopyMenu(grid);
 
         TabPage page = new TabPage(title);
         page.Controls.Add(grid);
